Fatigue recovers at the same slow rate whether the player keeps standing still or drops into a crouch or sits down and waits. Taking a knee to catch your breath should actually help. A held low posture while nearly motionless should count as resting and shed fatigue noticeably faster. Brief ducks, walking while crouched, and being airborne should not count.

Today `Advance` removes fatigue through a single recovery term: `_fatigue * delta / 26 * (1 - target)`. Only effort scales it. Posture never feeds into it, even though the same method already works out whether the head sits well below the learned standing height. That `lowPosture` boolean is declared inside the grounded branch and only drives stand-up detection. By the time the exertion block runs it is out of scope. So a player who sits down after sprinting recovers exactly as slowly as one who stands upright.

I want to reuse the posture judgement instead of inventing a second one. I will hoist `lowPosture` above the grounded branch, initialised to false, and assign it where it is computed now. Airborne samples and implausible head heights then leave it false without extra code. A single low sample is too twitchy, since any duck or lean would qualify. I will also require `_lowSeconds` to have reached 0.32, the same hold the stand detector already treats as a deliberate low posture. Finally, horizontal speed must be under 0.5 so that crouch-walking does not count.

A resting sample divides by 12 instead of 26 in the recovery term. I prefer switching the divisor over adding a separate bonus term. That keeps recovery proportional to current fatigue, still scaled by `(1 - target)`, and unable to push fatigue below the existing clamp. Below 0.5 horizontal speed the effort target is already 0, because it only starts at 2.25. So resting never fights buildup.

The edge cases mostly fall out of the existing bookkeeping. When a stand is confirmed, `_lowSeconds` is zeroed, so resting ends on the sample the player stands. Once posture is no longer low with no rise window open, `_lowSeconds` also resets. `ClearPosture` zeroes `_lowSeconds`, so a teleport or a bad read cannot carry a rest state across. After `Reset`, `_standingHeight` starts at 0 and the first grounded sample adopts the current head height, so low posture cannot appear before a standing height has been learned. Nothing about the sample shape changes, and callers keep receiving the same fields.

Take fatigue 0.5, delta 0.05, no horizontal motion, and a head held low for longer than 0.32. At present recovery is 0.025 / 26 ≈ 0.00096, leaving about 0.49904. With the change it is 0.025 / 12 ≈ 0.00208, leaving about 0.49792. Standing upright in the same situation still gives the first figure.

A test should drive `Advance` with a tall grounded head height first, then a run of low grounded samples with zero velocity. It should check that fatigue falls faster once the hold passes 0.32 than in an otherwise identical upright run. A third run should use a horizontal velocity of 1 and show the ordinary rate.

@@ -117,6 +117,9 @@
                         velocity.y is > 1.35f and < 5.8f;
         _wasGrounded = grounded;
         bool stoodUp = false;
+        // Low posture is only judged while grounded with a plausible head height; airborne or
+        // implausible samples leave it false, so they never count as resting.
+        bool lowPosture = false;
         if (grounded && headHeight is > .2f and < 4)
         {
             // Standing height follows the highest head height seen and otherwise sinks by 0.003
@@ -125,7 +128,7 @@
             // The drop that counts as low posture is 20% of standing height, clamped to 0.25–0.47;
             // standing 1.6 gives 0.32, standing 1.0 gives 0.25.
             float loss = Math.Clamp(_standingHeight * .2f, .25f, .47f);
-            bool lowPosture = headHeight < _standingHeight - loss;
+            lowPosture = headHeight < _standingHeight - loss;
             if (lowPosture && _riseWindow <= 0)
             {
                 // Records the lowest head height in the current low spell, restarting from the
@@ -164,6 +167,10 @@
         }
 
         float horizontal = MathF.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
+        // A low posture held for at least 0.32 while nearly still (horizontal speed under 0.5)
+        // counts as resting, such as crouching or sitting to catch a breath. A confirmed stand
+        // or a cleared posture zeroes the hold, so resting ends with it.
+        bool resting = lowPosture && _lowSeconds >= .32f && horizontal < .5f;
         // Effort target is 0 at horizontal speed 2.25 and 1 at 5.25; it is 0 when airborne or
         // above 10.
         float target = exertionEnabled && grounded && horizontal < 10
@@ -171,10 +178,10 @@
         // Effort rises with a 3-unit time constant and decays more slowly with 7.
         _effort = exertionEnabled ? Follow(_effort, target, delta, target > _effort ? 3 : 7) : 0;
         // Buildup scales with the remaining headroom, so at target 1, speed multiplier 1 and
-        // fatigue 0 it grows 1/15 per unit time; recovery removes fatigue/26 per unit time,
-        // reduced by effort.
+        // fatigue 0 it grows 1/15 per unit time; recovery removes fatigue/26 per unit time, or
+        // fatigue/12 while resting, reduced by effort.
         float buildup = _fatigue + target * (1 - _fatigue) * buildupSpeed * delta / 15;
-        float recovery = _fatigue * delta / 26 * (1 - target);
+        float recovery = _fatigue * delta / (resting ? 12 : 26) * (1 - target);
         _fatigue = exertionEnabled ? Math.Clamp(buildup - recovery + (footLift ? .055f * buildupSpeed : 0), 0, 1) : 0;
         float arousalTarget = Math.Clamp(.38f * _effort + .65f * _fatigue, 0, 1);
         _arousal = exertionEnabled
